Job definitions are read from localisation keys, and Job spells out that reading by hand each time. The check for a key, the trimming and the comma split are repeated for the fix, replace, ad and excluded_cars lists, and the fee and bonus repeat the same long number parse. A rule about how a definition is written is therefore easy to change in one place and miss in another. We want each kind of value read by one shared rule. Which jobs are offered, which parts they touch and what they pay must stay exactly as they are.

A job is described by localisation keys, and several of those hold comma-separated lists. Each place that needs such a list follows the same recipe: ask I18n whether the key exists, fetch the text, trim it, and split it on a comma. I count six of these, two in Set, one in AddRequiredAds and three in IsAvailableForCar. The workfee and bonus have a recipe of their own, a TryParse call with the same number style and invariant culture written out twice.

None of this is broken today. The trouble is that the format of a definition has no single home. The fix and replace lists are read both when a job is tested against a car and when it is applied, and the two readings have to agree. If someone changes the separator or the trimming in one of them, a job could be accepted under one interpretation and set up under another, and nothing would point at the mismatch.

I want one private reader for lists and one for numbers, both taking the complete key. The full key matters because the call sites build it differently: Set and AddRequiredAds append a suffix to id, while IsAvailableForCar formats it from the jobid it is given. That method tests a candidate job, so a reader that silently used id would look at the wrong definition. Taking the key as an argument keeps both readers free of instance state, and they can be static.

For the list reader, the main question is what to do with a missing key. Returning an empty array is tempting, since every caller could then simply loop. But a missing key and a blank value are different things here. Splitting an empty string on a comma gives one empty entry, not zero entries, and in IsAvailableForCar that entry goes to GetVComp, where a null result rejects the job. A missing list skips the loop altogether. I prefer a Try-style method whose boolean says whether the key exists, so the distinction stays plain at each call.

That shape also suits the surrounding code. The loops in IsAvailableForCar already sit inside a condition on the key, so only the condition and the two lines that prepare the array need to change, and the bodies keep their nesting. The out array is set to an empty one on failure, which makes the method safe even if a later caller ignores the result.

Trimming needs care. At present only the whole value is trimmed before the split, and the individual entries are passed on as they are. Take an excluded_cars value of " Walea, Wanja ". The present lines produce "Walea" and " Wanja", with the inner space kept, and the new reader produces the same two strings. Cleaning each entry would look friendlier, but it could make an exclusion match that does not match today, and so change which jobs are offered. That would be a rule change, so I leave it out and state in the summary that entries keep their spaces.

AddRequiredAds is the one list reader with an additional rule: it ignores a blank value. With the shared reader, a blank .ad value arrives as a single entry of length zero, so the method has to recognise that case and leave early. I check for exactly one empty entry instead of skipping every empty one, because a value such as "," currently adds two empty ids, and a general skip would alter that. For an .ad value of "a, b" the old and the new lines both add "a" and "b", since each id is still trimmed on its way into requiredAds.

The null and length checks on the split result in that method can go. Split never returns null, and it always returns at least one element for a single comma separator. Their only effect is additional nesting, and the loop underneath would do nothing for an empty array anyway.

For numbers, the reader returns whatever TryParse leaves in its out variable. A workfee of "12.5" gives 12.5 before and after. A value of "12,5" fails to parse, because the style does not permit a thousands separator, and gives 0 in both versions. I move the remark about zero on failure to the reader's summary, where it now applies to any number read this way. Throwing or warning on a malformed fee might be useful to whoever writes definitions, but it would be new behaviour, and I do not want to mix it in here.

In Set, the order has to remain: fix parts first, then replace parts, each with its own flag to AddComponents. Both lists are still read after requiredAds is cleared, and the two calls remain conditional on their keys. The local sequence string loses its purpose and disappears, and parts no longer needs a null initial value because the reader assigns it before it is used.

Nothing public changes its name or signature. The mission tests build their own key from player.job.Id with ".fix" or ".replace" appended, and they compare the balance with job.budget and job.bonus, so the stored id and the parsed amounts must come out unchanged. Both do, because id is still assigned as before and the bonus still goes through the same parse.

A useful test pins the cases where a careless shared reader would drift. A definition without a replace key must not be rejected for that reason, while one with a blank replace value must still be handled as one empty name. An exclusion with a space after the comma should behave as it does now, and a malformed bonus should read as zero. Running Set and IsAvailableForCar against the same definition would also confirm that both see the same list of parts, which is the property this work is meant to protect.

@@ -273,10 +273,8 @@
 				text = (id + ".text").i18n().Trim();
 				hint = (id + ".hint").i18n().Trim();
 				hint = hint.escape();
-				// On a parse failure TryParse writes 0, so a missing or malformed fee or bonus
-				// counts as zero.
-				float.TryParse((id + ".workfee").i18n().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out workfee);
-				float.TryParse((id + ".bonus").i18n().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bonus);
+				workfee = GetNumber(id + ".workfee");
+				bonus = GetNumber(id + ".bonus");
 				if (header.customer != null) {
 					header.customer.text = customer;
 				}
@@ -288,20 +286,15 @@
 				}
 				if (car != null) {
 					requiredAds.Clear();
-					string sequence = string.Empty;
-					string[] parts = null;
+					string[] parts;
 					// Parts under ".fix" are damaged to just above their repairable limit; parts
 					// under ".replace" are damaged almost to maxDamage and also need an ad.
-					if (I18n.Instance.ContainsKey(id + ".fix")) {
+					if (TryGetList(id + ".fix", out parts)) {
 						// Blown part(s)
-						sequence = (id + ".fix").i18n().Trim();
-						parts = sequence.Split(',');
 						AddComponents(parts, false);
 					}
-					if (I18n.Instance.ContainsKey(id + ".replace")) {
+					if (TryGetList(id + ".replace", out parts)) {
 						// Broken part(s)
-						sequence = (id + ".replace").i18n().Trim();
-						parts = sequence.Split(',');
 						AddComponents(parts, true);
 					}
 					// If none of the listed parts exist on this car, the job is refused and the
@@ -328,17 +321,38 @@
 		/// a missing or blank key adds nothing.
 		/// </summary>
 		private void AddRequiredAds() {
-			if (I18n.Instance.ContainsKey(id + ".ad")) {
-				string ads = (id + ".ad").i18n().Trim();
-				if (ads.Length > 0) {
-					string[] ad_list = ads.Split(',');
-					if (ad_list != null && ad_list.Length > 0) {
-						foreach (string ad in ad_list) {
-							requiredAds.Add(ad.Trim());
-						}
-					}
-				}
-			}
+			string[] ads;
+			if (TryGetList(id + ".ad", out ads)) {
+				// A blank value gives one empty entry, which is not an ad.
+				if (ads.Length == 1 && ads[0].Length == 0) return;
+				foreach (string ad in ads) {
+					requiredAds.Add(ad.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a comma-separated list from a localisation key. Returns false only if the key is
+		/// missing; a blank value gives one empty entry. The value is trimmed as a whole, so
+		/// entries keep any spaces next to the commas.
+		/// </summary>
+		private static bool TryGetList(string key, out string[] items) {
+			if (!I18n.Instance.ContainsKey(key)) {
+				items = new string[0];
+				return false;
+			}
+			items = key.i18n().Trim().Split(',');
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a number from a localisation key. On a parse failure TryParse writes 0, so a
+		/// missing or malformed value counts as zero.
+		/// </summary>
+		private static float GetNumber(string key) {
+			float number;
+			float.TryParse(key.i18n().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+			return number;
 		}
 
 		/// <summary>
@@ -563,10 +577,8 @@
 				return false;
 			}
 			key = string.Format("job.{0}.excluded_cars", jobid);
-			if (I18n.Instance.ContainsKey(key)) {
-				string sequence = (key).i18n().Trim();
-				//Split this sequence
-				string[] exceptions = sequence.Split(',');
+			string[] exceptions;
+			if (TryGetList(key, out exceptions)) {
 				// Uses the blueprint, since the car name carries the appended GeneratedCarID,
 				// e.g. car "Walea_7512" has blueprint "Walea_75".
 				string carname = blueprint;
@@ -575,10 +587,9 @@
 				}
 			}
 			if (car != null) {
+				string[] items;
 				key = string.Format("job.{0}.fix", jobid);
-				if (I18n.Instance.ContainsKey(key)) {
-					string sequence = (key).i18n().Trim();
-					string[] items = sequence.Split(',');
+				if (TryGetList(key, out items)) {
 					foreach (string item in items) {
 						if (GetVComp(item) == null) {
 							return false;
@@ -599,9 +610,7 @@
 					}
 				}
 				key = string.Format("job.{0}.replace", jobid);
-				if (I18n.Instance.ContainsKey(key)) {
-					string sequence = (key).i18n().Trim();
-					string[] items = sequence.Split(',');
+				if (TryGetList(key, out items)) {
 					foreach (string item in items) {
 						VComp itemToReplace = GetVComp(item);
 						if (itemToReplace == null) {
